The helper that smooths an elevation grid in two passes is harder to read than the work it does. Its result is declared as null at the top, filled in near the end of a nested block, and returned after the block closes. Its name also says the grid is only initially smoothed, although it holds the result of the second pass. Please make the method read straight from top to bottom, with the result introduced where it is computed and named for what it holds. The smoothed output, the restored input elevations and the temporary folder cleanup must stay as they are.

GetTwoPhaseGuassianStandardSmoothedGrid does a plain sequence of work: snapshot the elevations, smooth them with a Gaussian kernel, save that to a temporary folder, load it back as a Grid, smooth it again, put the original values back and return. The shape of the code hides this. Everything except the return sits inside a using block, and because the result has to outlive that block, initiallySmoothedGrid is declared up front as null and assigned about thirty lines later.

That null is never a meaningful state. CloneAndSmoothXByX either assigns the variable or throws, and in the second case the return is never reached. A reader still has to check this, since a null initial value suggests that some path might leave it unset. The block scope forces the early declaration, and the early declaration carries the placeholder, so the block is the thing to deal with.

The name is a second small trap. The variable called initiallySmoothedGrid holds what comes out of the second pass. The grid that has only been through the first pass is g, loaded from SmoothedElevation.grd. Once the result is declared on the line that computes it, a misleading name there would stand out even more, so I call it smoothedGrid. It is a local, so nothing outside the method can depend on the name. I leave g alone, because its one-line life right beside the loader call is clear enough.

The clearer form is a using declaration for tempFilesFolder. Its scope is then the method body, which is almost exactly the scope the block has today: only the final return sits outside. All the statements move one level left, the null placeholder goes away, and the method reads in the order in which it runs. I keep the statements and their order as they are, since the sequence of overwrite, save, load and restore matters.

A smaller alternative is to keep the block and return from inside it. That also gets rid of the placeholder, but it leaves the whole method nested for the sake of one resource. Another is to split each pass into its own method. That would mean passing the temporary folder, the value array and the snapshot around, which is more machinery than the problem deserves. The using declaration solves the actual awkwardness without new moving parts.

Disposal timing is the point I want to be sure about. Today the folder is disposed at the closing brace and then the local is returned. With the declaration, the return expression is evaluated first and the folder is disposed as the method exits, before the caller gets control back. The expression is only a local reference, so there is no work that could run in a different order against the folder. If something throws midway, both forms dispose the folder on the way out. The comment saying that the folder is removed when the using block ends would no longer be right, so it has to speak of the method exiting instead.

Using declarations need C# 8 or later. The project probably compiles at that level already, but a build of every target has to confirm it. No import is needed, as the type and the using keyword are already in play here.

Take a grid with an X resolution and a Y resolution of 5, and a cell whose elevation is 100. Under the present code the kernel is 7 by 7 with a spread of 3.5, the second pass uses a span of 15 on each axis, and the cell in elevationGrdFile is 100 again when the method returns. Under the new code the same calls receive the same 7, 3.5, 15 and 15, and the final Array.Copy from swatDemMapVals still runs before the return, so the cell is again 100. The returned Grid comes from the same CloneAndSmoothXByX call with the same arguments.

One existing limitation stays. If the save, the load or the second pass throws, the restoring copy is skipped and the caller's elevations remain in their smoothed state. That is true with the block and it is true without it. Moving the restore into a finally would change what happens on failure and would bring back the nesting I want to lose, so it belongs to a separate decision.

For testing, the landform test already calls CreateLandFormsMapForElevationGrid with a GrdFile read from a DEM path and a mask, and that probably goes through this helper. Its expectations should hold without adjustment. If I were to pin the helper down more tightly, I would compare the input's map values before and after a call and require them to be equal, and check that the temporary folder is gone once the call returns. Those are the two effects that a change of scope could plausibly disturb.

@@ -159,45 +159,42 @@
   /// </summary>
   private static Grid GetTwoPhaseGuassianStandardSmoothedGrid(GrdFile elevationGrdFile)
   {
-    Grid initiallySmoothedGrid = null;
-    using (DisposableTempFilesFolder tempFilesFolder = new DisposableTempFilesFolder())
-    {
-      CropRecordsPCL.TD.FloatMap floatmap = elevationGrdFile.Map;
-      // The clone is a snapshot of the original elevations, taken before the array is overwritten
-      // below.
-      float[] swatDemMapVals = (float[])floatmap.GetMapValues().Clone();
-
-      int kernelSize = 7;
-      float[] mapVals = floatmap.GetMapValues();
-      // A 7 by 7 Gaussian kernel with a spread of 7 / 2 = 3.5.
-      float[,] kernel = SmoothingKernelCreators.CreateGaussianKernel(kernelSize, kernelSize / 2f);
-
-      // The null value from Utils.NullValueFloat is passed so the smoother can tell empty cells
-      // apart from real elevations.
-      float[] deJaggedValues = MapSmoothers.Smooth(mapVals, floatmap.Width, floatmap.Height, kernel, Utils.NullValueFloat());
-
-      // The result is written into mapVals, the array obtained from the map, before
-      // elevationGrdFile is saved, so the save below writes smoothed values rather than the
-      // originals.
-      Array.Copy(deJaggedValues, mapVals, deJaggedValues.Length);
-
-      string initialSmoothPath = Path.Combine(tempFilesFolder.FolderPath, "SmoothedElevation.grd");
-      // The first-pass values reach the second pass through a file in the temporary folder, which
-      // is removed when the using block ends.
-      GrdFileSaver.SaveAllComponents(elevationGrdFile, initialSmoothPath);
-
-      // The second-pass window is three cells on each axis in map units; for example an X
-      // resolution of 5 gives a span of 15.
-      Grid g = GridLoader.LoadGridFromFile(initialSmoothPath);
-      //second pass of smoothing, additive smooth, 3 values radius < - don't double smooth a value
-      initiallySmoothedGrid = GridSmoother.CloneAndSmoothXByX(g, true, 3 * g.XResolution, 3 * g.YResolution);
-
-      // Copies back the snapshot taken at the start, so elevationGrdFile keeps its original
-      // elevations.
-      Array.Copy(swatDemMapVals, mapVals, deJaggedValues.Length);
-    }
-
-    return initiallySmoothedGrid;
+    using DisposableTempFilesFolder tempFilesFolder = new DisposableTempFilesFolder();
+    CropRecordsPCL.TD.FloatMap floatmap = elevationGrdFile.Map;
+    // The clone is a snapshot of the original elevations, taken before the array is overwritten
+    // below.
+    float[] swatDemMapVals = (float[])floatmap.GetMapValues().Clone();
+
+    int kernelSize = 7;
+    float[] mapVals = floatmap.GetMapValues();
+    // A 7 by 7 Gaussian kernel with a spread of 7 / 2 = 3.5.
+    float[,] kernel = SmoothingKernelCreators.CreateGaussianKernel(kernelSize, kernelSize / 2f);
+
+    // The null value from Utils.NullValueFloat is passed so the smoother can tell empty cells
+    // apart from real elevations.
+    float[] deJaggedValues = MapSmoothers.Smooth(mapVals, floatmap.Width, floatmap.Height, kernel, Utils.NullValueFloat());
+
+    // The result is written into mapVals, the array obtained from the map, before
+    // elevationGrdFile is saved, so the save below writes smoothed values rather than the
+    // originals.
+    Array.Copy(deJaggedValues, mapVals, deJaggedValues.Length);
+
+    string initialSmoothPath = Path.Combine(tempFilesFolder.FolderPath, "SmoothedElevation.grd");
+    // The first-pass values reach the second pass through a file in the temporary folder, which
+    // is removed when the method exits.
+    GrdFileSaver.SaveAllComponents(elevationGrdFile, initialSmoothPath);
+
+    // The second-pass window is three cells on each axis in map units; for example an X
+    // resolution of 5 gives a span of 15.
+    Grid g = GridLoader.LoadGridFromFile(initialSmoothPath);
+    //second pass of smoothing, additive smooth, 3 values radius < - don't double smooth a value
+    Grid smoothedGrid = GridSmoother.CloneAndSmoothXByX(g, true, 3 * g.XResolution, 3 * g.YResolution);
+
+    // Copies back the snapshot taken at the start, so elevationGrdFile keeps its original
+    // elevations.
+    Array.Copy(swatDemMapVals, mapVals, deJaggedValues.Length);
+
+    return smoothedGrid;
   }
 
 
